The correspondence filter judges every match by itself. When several features of one source image all have the same target feature as nearest neighbour, all of those matches can be returned, although a point in one picture can correspond to only one point in the other. The surplus matches are false and can mislead whatever uses them for alignment.

Callers should be able to ask for at most one match per target feature from each source image, keeping the closest and settling ties predictably. It must be optional and off by default, so existing callers get the same results as today.

The filter works on a dictionary that maps a source feature index to an array of near neighbours, and the first entry of that array is the proposed match. The ratio test divides the nearest squared distance by an average error shared by all features and compares the result with RatioThreshold. That is a verdict on a single match. At the end the surviving query is turned into a dictionary keyed by source index, and that dictionary is the result.

Because the key is the source index, the result is unique on the source side only. Nothing on the target side stops two source features from pointing at the same target feature. In a stitching problem that is a contradiction: one physical point seen in the source picture lands at one place in the target picture, so of two different source points claiming one target, at least one is wrong. Repeated texture such as windows, tiles or foliage is where I expect this, since many source features there look alike and tend to agree on the same best target.

Take the numbers the comment on the ratio test already uses, an average of 6 and a threshold of 0.5. Suppose source features 3 and 8 belong to the same image and both have target feature T as nearest neighbour, with squared distances 2 and 1. The ratios are about 0.33 and 0.17, so both pass, and if nothing else rejects them the present code returns entries for 3 and 8, both pointing at T. With the new behaviour switched on, the two are compared, 8 has the smaller distance, and only the entry for 8 comes back. With it switched off, both come back as they do now.

Lowering RatioThreshold is the obvious alternative within the existing settings, and it does not solve this. To get rid of feature 3 in the example the threshold would have to fall to about 0.33 or less, which also throws out every uncontested match in that range. The trouble is not that the match is weak in absolute terms but that a better one exists for the same target. That can only be decided by looking at the matches together, so it needs a step of its own after the individual tests.

The order of the steps matters. If claims were settled on the raw input, a match that later fails one of the thresholds could first knock out a rival that would have passed, and the target would end up with no match at all. So I let the query run to completion into a dictionary and settle claims only among its entries. This also keeps the existing remark about the deferred query true, because Data is still read at the point where ToDictionary enumerates it.

The less obvious question is what counts as a conflict. Grouping by target feature alone is right when all the source features come from one picture. PairwiseRecognizer passes Features[p.IndexNodeSource], which fits that case. GeneralRecognizer, however, passes the same features list for every entry it filters, so that list probably spans several images. A target point may rightly be matched once from each of several overlapping pictures, and dropping all but one of those would destroy good links. I therefore group by the source feature's IndexNode together with the target feature, so only claims from the same source image compete.

Extending the example, let feature 12 come from another image and also have T as nearest neighbour, at squared distance 2.5. Its ratio is about 0.42, so it passes. Grouping by target alone would drop it in favour of 8, while grouping by image and target leaves it alone in its own group and keeps it. The result then holds 8 and 12, which is what the geometry allows.

Ties need a rule, since the outcome should not hinge on the order in which a dictionary happens to enumerate. I order the rivals by squared distance and then by source index, and take the first. If 3 and 8 both sit at distance 1, feature 3 wins every time. The loser is simply left out. I do not promote its second neighbour, because that neighbour never went through the tests as a match in its own right, and the arrays that are kept should reach the caller untouched.

The grouping relies on the equality of Feature. If it is a class without its own equality, two neighbours conflict only when they refer to the same instance. The neighbour search probably hands out the feature objects of the image rather than copies, but that still has to be checked before a caller turns this on. Comparing locations instead would be worse: a detector may place several distinct features at one position, and those would be merged wrongly.

As for where the switch lives, a boolean property on the filter itself, next to Data, is the smallest fit. Data is a separate type that the recognizers hand over from their own run settings and which may be stored somewhere, so I prefer not to make this depend on a new member there. The property defaults to false, and in that case the method returns the dictionary straight from the query, so neither recognizer sees a difference. When it is true, sourceFeatures is indexed by every surviving key, so the list has to cover those keys; the documentation says so.

A few comments need to follow. The class summary should mention that matches can be weighed against each other. The method summary promises an array for each source feature, which is already loose and would be looser still, so it should speak of the matches that are kept. The ratio test comment says a match "is kept" when it is under the threshold; with the new step that is only a pass, so the wording changes accordingly.

Tests should pin down the default first: two sources sharing a target both survive when the property is untouched. With it set, the closer one survives, a tie goes to the lower index, and two sources from different images both stay. One more case should give the closest claimant a target shared with a rival while a threshold rejects a third claimant, to show that rejected matches take no part. Finally, the neighbour array of a surviving match should be the very array that was passed in.

@@ -8,6 +8,9 @@
 
     /// <summary>
     /// Filters correspondence matches between two images wrapped by a mosaic graph.
+    /// Each match is first tested on its own against the thresholds in <see cref="Data"/>. When
+    /// <see cref="UniqueTargets"/> is set, the matches that pass and share a target feature are
+    /// then weighed against each other.
     /// </summary>
     public sealed class CorrespondenceFilter {
 
@@ -20,6 +23,19 @@
 
         private CorrespondenceFilterData data = new CorrespondenceFilterData();
         private readonly double averageError;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a target feature may be matched by at most one
+        /// feature of each source image. The default is <c>false</c>, which keeps every match that
+        /// passes the thresholds.
+        /// </summary>
+        /// <remarks>
+        /// A point in one image corresponds to at most one point in another, so of several source
+        /// features that share a target feature only the closest is kept. Source features of
+        /// different images do not compete, because the same target point may be visible in
+        /// all of them.
+        /// </remarks>
+        public bool UniqueTargets { get; set; }
 
         /// <summary>
         /// Gets or sets the filter data used for the <see cref="FilterCorrespondences"/> method.
@@ -57,12 +73,17 @@
 
         /// <summary>
         /// Filters the correspondence matches between the source and target features
-        /// and returns a dictionary containing a <see cref="NearNeighbor"/> array for each source feature.
+        /// and returns a dictionary containing a <see cref="NearNeighbor"/> array for each source feature
+        /// whose match is kept.
         /// </summary>
         /// <param name="nodes">The nodes array.</param>
         /// <param name="sourceFeatures">The source features array.</param>
         /// <param name="correspondenceMatches">The correspondence matches to filter.</param>
         /// <returns>The filtered correspondence matches.</returns>
+        /// <remarks>
+        /// When <see cref="UniqueTargets"/> is set, the key of every match that passes the
+        /// thresholds must be a valid index into <paramref name="sourceFeatures"/>.
+        /// </remarks>
         public Dictionary<int, NearNeighbor[]> FilterCorrespondences(
             IDictionary<int, MosaicGraphNode> nodes,
             IList<Feature> sourceFeatures,
@@ -77,7 +98,7 @@
                 Checks.CheckTrue(value.Length >= 2);
             }
 
-            // Ratio test: a match is kept when its nearest squared distance divided by the average
+            // Ratio test: a match passes when its nearest squared distance divided by the average
             // error is under RatioThreshold. With an average of 6 and a threshold of 0.5, a
             // nearest squared distance of 2 passes (0.33) and 4 fails (0.67).
             var q = from correspondenceMatch in correspondenceMatches
@@ -108,7 +129,48 @@
 
             // The query is deferred, so Data is read here; a new Data assigned between building
             // and enumerating the query would still take effect.
-            return q.ToDictionary(a => a.Key, a => a.Value);
+            Dictionary<int, NearNeighbor[]> passed = q.ToDictionary(a => a.Key, a => a.Value);
+            if (!UniqueTargets) {
+                return passed;
+            }
+
+            // Shared targets are settled only among the matches that passed, so that a rejected
+            // match cannot displace a good one.
+            HashSet<int> closest = FindClosestClaims(sourceFeatures, passed);
+            return passed.Where(a => closest.Contains(a.Key)).ToDictionary(a => a.Key, a => a.Value);
+        }
+
+        /// <summary>
+        /// Finds, for each source image and target feature, the source feature that lies closest
+        /// to the target feature.
+        /// </summary>
+        /// <param name="sourceFeatures">The source features array.</param>
+        /// <param name="matches">The matches that compete for their target features.</param>
+        /// <returns>The keys of the matches that win their target feature.</returns>
+        private static HashSet<int> FindClosestClaims(
+            IList<Feature> sourceFeatures,
+            Dictionary<int, NearNeighbor[]> matches) {
+
+            // The source image is part of the group key. For example, features 3 and 8 of one
+            // image compete for a target, while feature 12 of another image keeps its own claim.
+            var claims = from match in matches
+                         group match by new {
+                             SourceNode = sourceFeatures[match.Key].IndexNode,
+                             Target = match.Value[0].Feature
+                         };
+
+            HashSet<int> winners = new HashSet<int>();
+            foreach (var claim in claims) {
+                // Equal distances go to the lower source index, so the result does not depend on
+                // the enumeration order of the dictionary.
+                var winner = claim
+                    .OrderBy(a => a.Value[0].DistanceSquared)
+                    .ThenBy(a => a.Key)
+                    .First();
+                winners.Add(winner.Key);
+            }
+
+            return winners;
         }
     }
 }
